Looking up a string in an explicit locale while leaving the app name at "Default" goes wrong silently. ILocale offers an optional app name on that lookup, yet LookupString with an id and a culture name as two plain strings treats the culture as an app name and stays in the current culture. Callers need a way to give only an id and a locale and get a lookup in that locale. Existing calls, including an id with an app name, must keep their meaning, and existing ILocale implementations must still compile. The comments should explain the difference.

The interface declares two forms of LookupString. One takes tuid and an optional appName, the other takes tuid, locale and an optional appName. The default on the last parameter of the second form suggests that an id and a locale are enough. They are not, at least when passed positionally. Both forms accept two strings with identical types, and C# breaks that tie in favour of the candidate that needs no default filled in. That is always the first form, so the second string is always an app name.

Take LookupString("menu.open", "de-DE") while CultureName is "en-US". It compiles without a warning and binds to the first form with appName "de-DE". The lookup therefore goes to an app table called "de-DE" under the current culture, and German is never asked for. The caller probably gets a miss, which IsLastKeyFound would report, but nothing points at the real cause. Only LookupString("menu.open", "de-DE", "Default") or a named locale argument reaches the second form.

I can't turn the two-string call around, because an id plus an app name is a legitimate call today and must go on meaning that. Dropping the default from the three-parameter form would make the declaration more honest, but it would break anyone who writes locale: "de-DE" and relies on the default, and it still wouldn't give a short way to ask for a locale. Swapping or renaming parameters has the same compatibility problem.

Another member on ILocale would be the obvious home for a clearly named lookup, but every implementer would then have to supply it. HostLocale in the example host implements the interface directly and would stop compiling. An extension method over ILocale avoids that, since implementers get it for free. It needs a name of its own, because an applicable instance method always wins over an extension, and another LookupString would never be chosen for two strings. I settle on LookupStringInLocale, taking tuid, locale and an appName that defaults to "Default".

Its body passes all three arguments on to LookupString. With three strings only the explicit-locale form is applicable, so the tie cannot arise again inside the helper. LookupStringInLocale("menu.open", "de-DE") becomes a lookup with locale "de-DE" and appName "Default", and a third argument such as "MyApp" arrives as the app name. Because it ends in an ordinary LookupString call on the same object, IsLastKeyFound should describe its result just as it does for a direct call. I add no handling for unknown locales; that remains up to the implementation, as it is today.

The comments need to carry part of this, since the old two-string call still compiles and still means an app name. The first LookupString has no comment at all, so it should say that a second plain string is the app name even if it looks like a culture. The explicit-locale form should say when it is actually selected and point to the new method. The usage sample on the interface stops after creating the locale, so it is a good place to show the three kinds of lookup side by side. The comment on CultureName says that changing it affects the lookups that follow, which is too broad once explicit-locale lookups are easy to write, so it should exclude them.

A test can use a small ILocale implementation that records which form was called and with what. It should pin down that the new method with two strings reaches the three-parameter form with the given locale and "Default", and that a supplied app name passes through unchanged. It should also fix the existing behaviour: LookupString with two plain strings still arrives as tuid and appName, and a named locale argument still selects the explicit-locale form. The returned string should come back untouched in each case.

@@ -21,6 +21,11 @@
 	///  };
 	///  
 	///	 ILocale localeLoader = LocaleFactory.CreateLocale(_localeSettings);
+	///  
+	///  // current culture, "Default" app; current culture, given app; given culture, "Default" app
+	///  string text = localeLoader.LookupString("menu.open");
+	///  string appText = localeLoader.LookupString("menu.open", "MyApp");
+	///  string germanText = localeLoader.LookupStringInLocale("menu.open", "de-DE");
 	/// </summary>
 	public interface ILocale : IPropertyBag
 	{
@@ -33,7 +38,8 @@
 		string CommonLocaleAppFilePath { get;  }
 		string CommonLocaleAppCultureFolder { get; }		
 		/// <summary>
-		/// Settable; changing it is expected to change CultureFolder and the lookups that follow.
+		/// Settable; changing it is expected to change CultureFolder and the lookups that follow,
+		/// except for those that are given an explicit locale.
 		/// </summary>
 		string CultureName { get; set; }		
 		string CultureFolder { get; }		
@@ -55,10 +61,32 @@
 		/// after the lookup.
 		/// </summary>
 		bool IsLastKeyFound { get; }		
+		/// <summary>
+		/// Looks up in the current CultureName. A second plain string is always the app name, even
+		/// if it looks like a culture name; use LookupStringInLocale to pass only a locale.
+		/// </summary>
 		string LookupString(string tuid, string appName = "Default");
 		/// <summary>
-		/// Looks up in an explicit locale instead of the current CultureName.
+		/// Looks up in an explicit locale instead of the current CultureName. Chosen only when all
+		/// three arguments are given or the locale argument is named: with two plain strings the
+		/// compiler prefers the overload above. LookupStringInLocale does not have this trap.
 		/// </summary>
 		string LookupString(string tuid, string locale, string appName = "Default");
 	}
+
+	/// <summary>
+	/// Lookups that work on top of any ILocale, so implementations need not supply them.
+	/// </summary>
+	public static class LocaleExtensions
+	{
+		/// <summary>
+		/// Looks up in an explicit locale; unlike LookupString, the app name can be left out
+		/// without the locale being taken for it. IsLastKeyFound applies as for LookupString.
+		/// </summary>
+		public static string LookupStringInLocale(this ILocale source, string tuid, string locale, string appName = "Default")
+		{
+			// All three arguments are passed so that the explicit locale overload is chosen.
+			return source.LookupString(tuid, locale, appName);
+		}
+	}
 }
